Users who lack the game-selection permission are still warned that no games are selected when they send a film exchange invite, although their invite never carries any games. They should not be asked to confirm a choice that has no effect. Users with the permission should still get the warning.

SendFilmExchangeInvite shows the Continue/Cancel dialog whenever gameIDs.Count is 0, and consults _userService.Credential.FilmExchangeGameSelectionPermission only afterwards, when it decides how to send. The comment above that later check says that without the permission the collected IDs are discarded and a plain invite is sent. For those users an empty list therefore changes nothing about the invite, yet they are interrupted, and choosing Cancel loses an invite that was perfectly valid. The start menu command opens this form without a permission condition of its own, so such users can probably reach this path.

The cause is the order of the two decisions, so I read the permission into a local, sendsIDs, before the warning and require it there as well. The same local then selects the branch that sends. I prefer one read to testing the credential twice, because the dialog is awaited in between: if the credential changed while the dialog was open, the warning and the send could follow different rules. Moving the whole dialog inside the sending branch would also work, but it would nest the early return more deeply for no benefit.

Take a user without the permission and an empty gameIDs. Today the Count test is true, so the dialog appears before the plain invite can go out. With the new condition, false && true is false, so the flow goes straight to the plain invite. For a user with the permission and the same empty list, true && true still opens the dialog. With two selected IDs the condition is false for both users, as it is today.

Two comments need to follow the behaviour: the summary at the top, which describes the question as unconditional, and the remark that an unknown SelectedItem leads to the warning. Tests should pin down that an empty selection without the permission never calls ShowCustomMessage and still sends the invite, and that the same selection with the permission calls it once.

@@ -2,9 +2,9 @@
  * Runs a form that sends a film exchange invite to an opponent by name and email. Items holds a
  * game-upload selector and a non-game-upload selector, and SelectedItem decides which one supplies
  * IDs. Send is enabled only when both text fields contain non-whitespace text.
- * SendFilmExchangeInvite checks the fields again, collects the IDs, asks whether to continue when
- * none are selected, and picks one of two data-service calls depending on the user's credential
- * permission. It reports the outcome in a message.
+ * SendFilmExchangeInvite checks the fields again, collects the IDs, and picks one of two
+ * data-service calls depending on the user's credential permission. Users whose invite carries IDs
+ * are first asked whether to continue when none are selected. It reports the outcome in a message.
  */
 using ReactiveUI;
 using Splat;
@@ -130,7 +130,7 @@
 
             List<uint> gameIDs = new List<uint>();
             // If SelectedItem is neither selector type, gameIDs stays empty and the flow goes on
-            // to the warning below.
+            // to the permission check below.
             if (SelectedItem is SendFilmExchangeInviteGameViewModel)
             {
                 // get IDs from Game uploads
@@ -147,7 +147,11 @@
                 gameIDs = (from v in vm.IncludedVideos select (uint)v.GameID).ToList();
             }
 
-            if (gameIDs.Count == 0)
+            // An empty selection only matters when the invite carries IDs, so users without the
+            // game-selection permission are not warned about it. The permission is read once, so
+            // the warning and the send below always agree.
+            bool sendsIDs = _userService.Credential.FilmExchangeGameSelectionPermission;
+            if (sendsIDs && gameIDs.Count == 0)
             {
                 // The YesNo dialog shows Continue and Cancel as its labels, and a true result
                 // means Continue.
@@ -168,7 +172,7 @@
             bool inviteSent = false;
             // Only users with the game-selection permission send IDs. Without it, the collected
             // IDs are discarded and a plain invite is sent.
-            if (_userService.Credential.FilmExchangeGameSelectionPermission)
+            if (sendsIDs)
             {
                 if (gameIDs.Count == 0)
                 {
